The Options form has twelve colour settings, but each colour dialog opens knowing only the one being changed. Anyone who wants the border to match the dark squares, or two arrows to share a shade, has to note the red, green and blue values and type them in again.

Whichever colour button is pressed, the dialog should offer every colour currently set on the form as a ready-made custom swatch, with repeats shown once. Colours the user mixes should still be offered later while the form is open, most recent first, in whatever swatches are left. Cancelling must still leave the setting unchanged.

Each colour button on this form does the same thing today: it puts its own field into colorDialog1.Color, shows the dialog, reads Color back and paints the result on a label. The popup background differs only in its last step, where it goes through the PopupWindowsBackgroundColor property. Nothing in any of these handlers touches the dialog's custom swatches, so the dialog knows the one colour being edited and nothing about the other eleven.

That is awkward because these colours are chosen in relation to each other. The squares, border, arrows and highlights probably all end up on the same board, and people want some to match and others to stand apart. Take dark squares of red 10, green 20, blue 30. When the border button is pressed now, the dialog is seeded with the border colour alone, and the only way to get 10, 20, 30 is to remember it and type it. Under the new lines that shade is already a swatch and takes one click.

ColorDialog has a natural place for this: its CustomColors property, an array of sixteen integers shown as swatches under the basic palette. Twelve settings fit in sixteen places with at least four to spare. I prefer this to a palette of my own or a copy and paste scheme between labels, since either would need new controls and captions, and captions here have to come from the localisation resources. The swatches need no text at all.

The values in CustomColors are Win32 colours, with red in the low byte and no alpha, so the ARGB number of a Color cannot go in directly. ColorTranslator.ToWin32 does the conversion, and it also resolves a system colour to its actual shade, which matters because the popup background can be reset to a system colour. For 10, 20, 30 it yields 0x1E140A, which is 1971210. ToOle would be the wrong choice, because it encodes a system colour as an index and not as a shade.

Once every handler has to fill swatches before showing the dialog and look at them afterwards, repeating that twelve times makes no sense. I put the whole exchange in PickColor, which takes the current colour and returns the chosen one. ChooseColor sits on top of it for the eleven settings that have a preview label: it takes the field by reference and the control to paint. The popup handler calls PickColor directly and keeps its assignment to the property, so that setter still runs as it does now.

The colours in use come from the same private fields the handlers already read as their seeds, so the swatches are exactly as current as those seeds. I list the fields explicitly in GetColorsInUse and do not walk the labels, because the popup background reaches its preview through a property and a disabled label would raise the question of whether it counts. Assessment colours are offered even while assessment colouring is off, since they remain settings of the form.

Repeats have to collapse. If the correct-piece colour and the interesting-move colour are both pure green, 0x00FF00 would otherwise fill two swatches and waste room the user could have. AddSwatch skips a value already present and also stops at sixteen. The listing order is fixed, squares first and arrows last, so a colour tends to stay where the user last found it, although a repeat earlier in the list shifts what comes after.

The delicate part is what users mix for themselves. At present the handlers never write CustomColors, so whatever a user adds before pressing OK stays in the shared dialog component between one button and the next. If I simply overwrote the array on each opening, those additions would vanish. So PickColor keeps the array it offered, compares it with the array the dialog holds after closing, and records every swatch that differs in _objOwnCustomColors, newest at the front.

Suppose all twelve settings differ and the user mixes 10, 20, 30 as a new colour that the dialog stores in the first swatch, over the light square colour. The comparison finds 0x1E140A where the light square value was offered, and that value goes into the list. On the next opening the light square colour is back in the first place and 0x1E140A appears in the thirteenth. If it was also picked for a setting, it already appears among the colours in use and is not shown a second time.

There is a cost, and it is deliberate. With twelve different settings only four swatches remain for the user's own colours, so a fifth mixed colour pushes the oldest one out of view, where the bare dialog had sixteen places for them. The list still holds it, so it comes back when two settings are made equal and a place frees up. Writing over one of these swatches likewise moves the older colour down the list and does not forget it.

White needs a word. An unfilled swatch has the value 0x00FFFFFF, which is also plain white, and the dialog gives no way to tell the two apart. I therefore do not record white as a mixed colour. Nothing useful is lost, since white is easy to reach anyway. A setting that is white still takes its place among the colours in use, where it simply looks like an empty swatch.

Cancelling keeps working the way it does now. The dialog is seeded with the current colour and read back without checking the result, so a cancelled dialog returns the seed and the field and label receive the value they already had. The swatches are compared in either case, but a cancelled dialog leaves CustomColors as it was set, so a colour added before pressing Cancel is not recorded, just as it does not stay in the dialog today.

For callers nothing changes in shape: the form is still created with its parameterless constructor, no public member changes, and no chosen colour is stored differently. The mixed colours live in an instance field, so they last as long as the form object does, which is probably also how long the dialog component lasts. One thing still has to be checked: whether the designer code gives colorDialog1 any CustomColors of its own, because those would now be replaced when a colour button is pressed.

A modal dialog is hard to drive from a test, so I make the two array steps static and free of the dialog. Tests should pin that twelve distinct colours plus five mixed ones give sixteen values with the four newest mixed ones at the end, that two equal settings give one swatch, that unused places hold 0x00FFFFFF, and that the array returned by BuildCustomColors always has sixteen entries. For the way back, an unchanged array must record nothing, and one changed swatch must put exactly that value at the front of the list.

@@ -6,8 +6,12 @@
  * what an earlier handler left behind. Chosen colours go into private _obj fields and are copied
  * to a label's BackColor as a preview. Dialog captions and filters come from GetLocalization, and
  * Options_Load opens the tab selected by _udtOptionTab.
+ * All colour buttons go through PickColor, which seeds the dialog's Color and also fills its
+ * custom colour swatches with the colours in use on this form, so that one setting can be
+ * matched to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -127,12 +131,10 @@
 		/// </summary>
 		private void btnBrowseColour_Click(object sender, System.EventArgs e)
 		{
-			// Seeding the shared dialog with the current value means a cancelled dialog returns
-			// that same colour, so the field and preview stay as they were; every colour button
-			// below follows this seed, show, read back pattern.
-			colorDialog1.Color = _objPopupWindowsBackColor;
-			colorDialog1.ShowDialog();
-			_objPopupWindowsBackColor = colorDialog1.Color; 
+			// The popup background is passed on through its property, so only the picking itself
+			// is shared here; the colour buttons below use ChooseColor, which also updates their
+			// preview.
+			_objPopupWindowsBackColor = PickColor(_objPopupWindowsBackColor);
 			this.PopupWindowsBackgroundColor = _objPopupWindowsBackColor;
 		}
 
@@ -152,10 +154,7 @@
 		/// </summary>
 		private void btnChangeChessboardBlackSquareColor_Click(object sender, System.EventArgs e)
 		{
-			colorDialog1.Color = _objChessboardBlackSquareColor;
-			colorDialog1.ShowDialog();
-			_objChessboardBlackSquareColor = colorDialog1.Color;
-			lblChessboardBlackSquareColor.BackColor = _objChessboardBlackSquareColor;
+			ChooseColor(ref _objChessboardBlackSquareColor, lblChessboardBlackSquareColor);
 		}
 
 		/// <summary>
@@ -163,10 +162,7 @@
 		/// </summary>
 		private void btnChangeChessboardWhiteSquareColor_Click(object sender, System.EventArgs e)
 		{
-			colorDialog1.Color = _objChessboardWhiteSquareColor;
-			colorDialog1.ShowDialog();
-			_objChessboardWhiteSquareColor = colorDialog1.Color;
-			lblChessboardWhiteSquareColor.BackColor = _objChessboardWhiteSquareColor;
+			ChooseColor(ref _objChessboardWhiteSquareColor, lblChessboardWhiteSquareColor);
 		}
 
 		/// <summary>
@@ -174,10 +170,7 @@
 		/// </summary>
 		private void btnChangeChessboardBorderColor_Click(object sender, System.EventArgs e)
 		{
-			colorDialog1.Color = _objChessboardBorderColor;
-			colorDialog1.ShowDialog();
-			_objChessboardBorderColor = colorDialog1.Color;
-			lblChessboardBorderColor.BackColor = _objChessboardBorderColor;
+			ChooseColor(ref _objChessboardBorderColor, lblChessboardBorderColor);
 		}
 
 		/// <summary>
@@ -292,10 +285,7 @@
 		{
 			// Colour for candidate move arrows that are not first ranked, previewed on
 			// lblArrowColorNotFirstRanked.
-			colorDialog1.Color = _objArrowColorNotFirstRanked;
-			colorDialog1.ShowDialog();
-			_objArrowColorNotFirstRanked = colorDialog1.Color;
-			lblArrowColorNotFirstRanked.BackColor = _objArrowColorNotFirstRanked;
+			ChooseColor(ref _objArrowColorNotFirstRanked, lblArrowColorNotFirstRanked);
 		}
 
 		/// <summary>
@@ -304,10 +294,7 @@
 		private void btnHighlightGood_Click(object sender, System.EventArgs e)
 		{
 			// Arrow colour for moves assessed as good.
-			colorDialog1.Color = _objArrowColorGood;
-			colorDialog1.ShowDialog();
-			_objArrowColorGood = colorDialog1.Color;
-			lblArrowColorGood.BackColor = _objArrowColorGood;
+			ChooseColor(ref _objArrowColorGood, lblArrowColorGood);
 		}
 
 		/// <summary>
@@ -316,10 +303,7 @@
 		private void btnHighlightInteresting_Click(object sender, System.EventArgs e)
 		{
 			// Arrow colour for moves assessed as interesting.
-			colorDialog1.Color = _objArrowColorInteresting;
-			colorDialog1.ShowDialog();
-			_objArrowColorInteresting = colorDialog1.Color;
-			lblArrowColorInteresting.BackColor = _objArrowColorInteresting;
+			ChooseColor(ref _objArrowColorInteresting, lblArrowColorInteresting);
 		}
 
 		/// <summary>
@@ -328,10 +312,7 @@
 		private void btnHighlightDubios_Click(object sender, System.EventArgs e)
 		{
 			// Arrow colour for moves assessed as dubious.
-			colorDialog1.Color = _objArrowColorDubios;
-			colorDialog1.ShowDialog();
-			_objArrowColorDubios = colorDialog1.Color;
-			lblArrowColorDubios.BackColor = _objArrowColorDubios;
+			ChooseColor(ref _objArrowColorDubios, lblArrowColorDubios);
 		}
 
 		/// <summary>
@@ -340,10 +321,7 @@
 		private void btnHighlightBad_Click(object sender, System.EventArgs e)
 		{
 			// Arrow colour for moves assessed as bad.
-			colorDialog1.Color = _objArrowColorBad;
-			colorDialog1.ShowDialog();
-			_objArrowColorBad = colorDialog1.Color;
-			lblArrowColorBad.BackColor = _objArrowColorBad;
+			ChooseColor(ref _objArrowColorBad, lblArrowColorBad);
 		}
 
 		/// <summary>
@@ -352,10 +330,7 @@
 		private void btnHighlightCorrectPieceColor_Click(object sender, System.EventArgs e)
 		{
 			// Colour used when highlighting the correct piece.
-			colorDialog1.Color = _objHighlightCorrectPieceColor;
-			colorDialog1.ShowDialog();
-			_objHighlightCorrectPieceColor = colorDialog1.Color;
-			lblHighlightCorrectPieceColor.BackColor = _objHighlightCorrectPieceColor;
+			ChooseColor(ref _objHighlightCorrectPieceColor, lblHighlightCorrectPieceColor);
 		}
 
 		/// <summary>
@@ -408,31 +383,165 @@
 		{
 			// Colour used for highlighting the last move; the button is only enabled while
 			// chkHighlightLastMove is checked.
-			colorDialog1.Color = _objHighlightLastMoveColor;
+			ChooseColor(ref _objHighlightLastMoveColor, lblHighlightLastMoveColor);
+		}
+
+		/// <summary>
+		/// The btnArrowColorStandard_Click method.
+		/// </summary>
+		private void btnArrowColorStandard_Click(object sender, System.EventArgs e)
+		{
+			// Arrow colour used when assessment-based colouring is not in effect.
+			ChooseColor(ref _objArrowColorStandard, lblArrowColorStandard);
+		}
+
+		/// <summary>
+		/// The dockControl1_Closing method.
+		/// </summary>
+		private void dockControl1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+		}
+		
+		/// <summary>
+		/// Number of custom colour swatches the colour dialog has room for.
+		/// </summary>
+		private const int CustomColorCount = 16;
+
+		/// <summary>
+		/// Value of a swatch that holds no colour. The dialog shows it as plain white, so it cannot
+		/// be told apart from a swatch that really is white.
+		/// </summary>
+		private const int EmptyCustomColor = 0x00FFFFFF;
+
+		/// <summary>
+		/// Colours the user has mixed in the colour dialog since this form was created, as Win32
+		/// colour values with the most recent one first.
+		/// </summary>
+		private List<int> _objOwnCustomColors = new List<int>();
+
+		/// <summary>
+		/// Let the user change one colour setting and show the result on its preview.
+		/// </summary>
+		/// <param name="objColor">Field that holds the colour setting.</param>
+		/// <param name="ctlPreview">Control whose background previews the setting.</param>
+		private void ChooseColor(ref Color objColor, System.Windows.Forms.Control ctlPreview)
+		{
+			objColor = PickColor(objColor);
+			ctlPreview.BackColor = objColor;
+		}
+
+		/// <summary>
+		/// Show the shared colour dialog with the colours of this form as custom swatches.
+		/// </summary>
+		/// <param name="objCurrent">Colour that is selected when the dialog opens.</param>
+		/// <returns>The chosen colour, or the current one when the dialog is cancelled.</returns>
+		private Color PickColor(Color objCurrent)
+		{
+			int[] arrOffered = BuildCustomColors(GetColorsInUse(), _objOwnCustomColors);
+			colorDialog1.CustomColors = arrOffered;
+
+			// Seeding the shared dialog with the current value means a cancelled dialog returns
+			// that same colour, so the result needs no check.
+			colorDialog1.Color = objCurrent;
 			colorDialog1.ShowDialog();
-			_objHighlightLastMoveColor = colorDialog1.Color;
-			lblHighlightLastMoveColor.BackColor = _objHighlightLastMoveColor;
-		}
-
-		/// <summary>
-		/// The btnArrowColorStandard_Click method.
-		/// </summary>
-		private void btnArrowColorStandard_Click(object sender, System.EventArgs e)
-		{
-			// Arrow colour used when assessment-based colouring is not in effect.
-			colorDialog1.Color = _objArrowColorStandard;
-			colorDialog1.ShowDialog();
-			_objArrowColorStandard = colorDialog1.Color;
-			lblArrowColorStandard.BackColor = _objArrowColorStandard;
-		}
-
-		/// <summary>
-		/// The dockControl1_Closing method.
-		/// </summary>
-		private void dockControl1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-		}
-		
+
+			// Mixed colours are kept even after Cancel, because the user added them to the
+			// swatches on purpose.
+			RememberOwnCustomColors(arrOffered, colorDialog1.CustomColors, _objOwnCustomColors);
+
+			return colorDialog1.Color;
+		}
+
+		/// <summary>
+		/// Get all colours that are currently set on this form.
+		/// </summary>
+		/// <returns>The colours in a fixed order; the same colour can occur more than once.</returns>
+		private Color[] GetColorsInUse()
+		{
+			// The order is fixed so that a colour tends to keep its place among the swatches.
+			// Settings whose controls are disabled at the moment are included as well.
+			return new Color[]
+			{
+				_objChessboardWhiteSquareColor,
+				_objChessboardBlackSquareColor,
+				_objChessboardBorderColor,
+				_objPopupWindowsBackColor,
+				_objHighlightCorrectPieceColor,
+				_objHighlightLastMoveColor,
+				_objArrowColorStandard,
+				_objArrowColorNotFirstRanked,
+				_objArrowColorGood,
+				_objArrowColorInteresting,
+				_objArrowColorDubios,
+				_objArrowColorBad
+			};
+		}
+
+		/// <summary>
+		/// Build the custom swatches for the colour dialog: first the colours in use, then the
+		/// colours mixed by the user as far as there is room, then empty swatches.
+		/// </summary>
+		/// <param name="arrColorsInUse">Colours currently set on the form.</param>
+		/// <param name="objOwnColors">Colours mixed by the user, most recent first.</param>
+		/// <returns>Exactly CustomColorCount Win32 colour values.</returns>
+		private static int[] BuildCustomColors(Color[] arrColorsInUse, List<int> objOwnColors)
+		{
+			List<int> objSwatches = new List<int>();
+
+			foreach (Color objColor in arrColorsInUse)
+			{
+				// The dialog expects Win32 values (red in the low byte, no alpha) instead of ARGB;
+				// ToWin32 also resolves system colours to their actual shade.
+				AddSwatch(objSwatches, ColorTranslator.ToWin32(objColor));
+			}
+
+			foreach (int intOwnColor in objOwnColors)
+			{
+				AddSwatch(objSwatches, intOwnColor);
+			}
+
+			while (objSwatches.Count < CustomColorCount)
+			{
+				objSwatches.Add(EmptyCustomColor);
+			}
+
+			return objSwatches.ToArray();
+		}
+
+		/// <summary>
+		/// Add a colour to the swatches unless it is already there or no swatch is left.
+		/// </summary>
+		/// <param name="objSwatches">Swatches collected so far.</param>
+		/// <param name="intColor">Win32 colour value to add.</param>
+		private static void AddSwatch(List<int> objSwatches, int intColor)
+		{
+			if (objSwatches.Count < CustomColorCount && objSwatches.Contains(intColor) == false)
+			{
+				objSwatches.Add(intColor);
+			}
+		}
+
+		/// <summary>
+		/// Record the colours the user has added to the swatches while the dialog was open.
+		/// </summary>
+		/// <param name="arrOffered">Swatches the dialog was opened with.</param>
+		/// <param name="arrReturned">Swatches the dialog held when it was closed.</param>
+		/// <param name="objOwnColors">List that receives the new colours at its front.</param>
+		private static void RememberOwnCustomColors(int[] arrOffered, int[] arrReturned, List<int> objOwnColors)
+		{
+			for (int i = 0; i < arrOffered.Length; i++)
+			{
+				// Only a swatch that differs from what was offered was written by the user. A
+				// colour in use that was overwritten returns by itself the next time.
+				if (arrReturned[i] != arrOffered[i] && arrReturned[i] != EmptyCustomColor)
+				{
+					// Removing first moves a colour that is mixed again back to the front.
+					objOwnColors.Remove(arrReturned[i]);
+					objOwnColors.Insert(0, arrReturned[i]);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Get the corresponding localized text of a key.
 		/// </summary>
